The board-prize draw rolls over its level's whole probability row, whatever the player already owns. A player with most of the boards therefore keeps landing on duplicates and gets coins, even when the same row still holds a board they lack. Designers should be able to choose, per draw panel, that owned boards are passed over while the row still has an unowned one with a chance. Once no such board is left, the draw should roll the full row as today. The choice is off by default, and a missing or empty row keeps its equal chances.

RollBoard adds up the row's percentages, with negatives clamped to 0, takes one random number below that total and walks the row, subtracting each percentage until the number drops below zero. Neither the sum nor the walk asks whether a board is already owned. The class comment says what a duplicate means: the award gives the board once and pays coins of its price if it is owned. So the draw is never broken for a collector, but it becomes steadily less likely to deliver the thing it advertises.

Take a row of 50, 30, 20 for three boards, with the first two owned. The total is 100 and a roll of 60 goes to 10 after the first board and to -20 after the second, so index 1 wins and the player gets coins. Eighty rolls in a hundred end like that. With owned boards weighing nothing, the total is 20, the roll lies between 0 and 19, the first two boards subtract 0 and leave it non-negative, and the third always takes it below zero. Index 2 wins every time.

This has to be a choice and not a new rule, because the percentages are balancing data and some draws may rely on duplicates as a source of coins. A public bool next to the reel and rocker fields fits how this component is already set up in the inspector. It starts as false, so panels already saved in scenes keep the odds they have. I prefer an instance field to another static like currLevel: the openers in UIWinCanvas and OneTask set only the level, and they should not have to learn about this as well.

I considered rolling as now and repeating until an unowned board comes up. That needs a separate check for a row with nothing new in it, or it never ends, and it could spin for a while when the only unowned board has a tiny percentage. Giving owned boards a weight of 0 settles it in one roll and keeps the proportions among the remaining boards: if only the first board of 50, 30, 20 is owned, the other two still stand at 30 to 20, out of 50.

The sum and the walk must agree on every weight. If only the sum dropped owned boards, the example would roll below 20 and the walk would subtract the full 50 from the first board, handing out an owned one every time. That is why I want a single place that answers what one board weighs, used by both passes, with the decision about owned boards held in one local value that both receive.

The case that needs care is a row where every board with a positive percentage is owned. Its reduced total is 0, and without further handling that would fall into the branch meant for missing data: a warning that the level has no probabilities and, as the method's comment says, the same chance for every board. Both would be wrong for a valid row. So when the reduced total is 0 I drop the exclusion and sum again. For 50, 30, 20 with all three owned that gives 100 and the ordinary roll. An unowned board whose percentage is 0 does not count as winnable, since the row never meant to give it.

A missing or empty row still sums to 0 on both attempts and reaches the warning as before. I leave equal chances there even with the option on, because that path covers a table fault and has no row to pass boards over in. With the option off, the clamping, the bounds on both the row and the board count, and the single random call stay the same, so an equal roll picks an equal board.

A test should pin down four things: with the option off, owned boards still come up; with it on and one unowned board of positive weight, that board always wins; with everything in the row owned, only boards with a positive percentage come up and no warning is logged; and an empty row still gives a valid index. Ownership is read when the roll happens, which is probably early enough, since I expect nothing else to grant a board while the reel spins.

@@ -9,6 +9,7 @@
 /// Board-prize draw, twin of CoinLuckDraw. Opening it rolls a board from the BoardProbabilityTable
 /// row currLevel, spins the reel (PositionController) for 3 s and lets it land on the board's icon;
 /// the reel then calls SkateboardAward, which gives the board once (coins of its price if owned).
+/// With skipOwnedBoards set, owned boards are rolled only when the row has no other to give.
 /// </summary>
 public class SkateboardDraw : MonoBehaviour
 {
@@ -27,6 +28,11 @@
 
     public PositionController reel;
     public GameObject rockerAnimation;
+
+    /// <summary>
+    /// Leaves owned boards out of the roll while the row still has an unowned one with a chance.
+    /// </summary>
+    public bool skipOwnedBoards = false;
 
     int boardIndex = -1;
     float reelSpeed;
@@ -72,6 +78,7 @@
 
     /// <summary>
     /// Weighted roll over the row's percentages; a missing or empty row gives every board the same chance.
+    /// With skipOwnedBoards set, owned boards weigh nothing unless the row has only those to give.
     /// </summary>
     int RollBoard()
     {
@@ -80,10 +87,14 @@
             Singleton<TableManager>.Instance.parseTable();
         List<int> probabilities = Singleton<TableManager>.Instance.GetBoardProbabilitys(currLevel);
 
-        int total = 0;
-        if (probabilities != null)
-            for (int i = 0; i < probabilities.Count && i < count; i++)
-                total += Mathf.Max(0, probabilities[i]);
+        bool skipOwned = skipOwnedBoards;
+        int total = SumWeights(probabilities, count, skipOwned);
+        if (total <= 0 && skipOwned)
+        {
+            // Nothing new left in the row: the full row is rolled, as without the option.
+            skipOwned = false;
+            total = SumWeights(probabilities, count, skipOwned);
+        }
         if (total <= 0)
         {
             Debug.LogWarning("No board probabilities for level " + currLevel);
@@ -93,11 +104,33 @@
         int roll = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < probabilities.Count && i < count; i++)
         {
-            roll -= Mathf.Max(0, probabilities[i]);
+            roll -= BoardWeight(probabilities, i, skipOwned);
             if (roll < 0)
                 return i;
         }
         return count - 1;
+    }
+
+    /// <summary>
+    /// Total weight of the row's boards, 0 for a missing row.
+    /// </summary>
+    int SumWeights(List<int> probabilities, int count, bool skipOwned)
+    {
+        int total = 0;
+        if (probabilities != null)
+            for (int i = 0; i < probabilities.Count && i < count; i++)
+                total += BoardWeight(probabilities, i, skipOwned);
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one board: its percentage, or 0 if that is negative or the board is skipped as owned.
+    /// </summary>
+    int BoardWeight(List<int> probabilities, int index, bool skipOwned)
+    {
+        if (skipOwned && Singleton<GameDataManager>.Instance.boardArray[index].isBuy)
+            return 0;
+        return Mathf.Max(0, probabilities[index]);
     }
 
     /// <summary>
